Reassigning StartPort, EndPort or CharterVessel on a charter lookup view model leaves StartPortName, EndPortName or VesselName describing the previous port or vessel, so a view can show a new code beside the wrong name, and the entity carries the mismatch.

When one of these codes changes to a different one, its name should become null and bound views should be told. Respelling the same code, by letter case, surrounding spaces or null versus empty, must keep the name. Callers that assign both must now assign the code first; a name assigned before its code is lost.

The setters for StartPort, EndPort and CharterVessel each look after one value only. When the incoming string differs from what the entity holds, they write it, call AddConditionalIsDirty and then raise PropertyChanged for that same property. Nothing in them touches StartPortName, EndPortName or VesselName, although those properties read from the same entity and probably hold the readable description of the very code that has just been replaced.

The result is a pair that disagrees with itself. Take an entity with StartPort "AUMEL" and StartPortName "Melbourne". Assigning "NZAKL" to StartPort today leaves the entity with "NZAKL" and "Melbourne". The view is told that StartPort changed, hears nothing about the name, and would read "Melbourne" again even if it asked. Because the wrapper writes straight through, the mismatch is in the entity too, not merely on screen.

I could try to look up the correct name, but this class only wraps an entity, and the setters have nothing to resolve a code with. The honest state after a code changes is that the name is not known yet, and null says that. It is also what a getter already returns when there is no entity, so bindings on these properties have to cope with null anyway.

I clear the name through its own property instead of writing null to the entity directly. The summary at the top of the file describes what every such setter does: mark dirty when the value really differs, then raise PropertyChanged. Assigning StartPortName = null therefore gets the notification for free and keeps one route for writes. The dirty call may run twice in one assignment, once for the code and once for the name, which should be harmless since both describe the same modified entity.

The moment of clearing matters. I do it inside the change check, before RaisePropertyChanged for the code. A listener that reacts to StartPort by supplying the matching StartPortName then does so after the old name has gone. If I cleared after the notification, I would wipe the name such a listener had just provided. The cost is that the name's notification arrives before the code's, but by then the entity already holds the new code, so a handler reading both sees the new code with a null name, never the stale pair.

The existing check is too strict to decide whether the name is still right. Equals treats "aumel" and "AUMEL" as different, which is correct for storing the value and marking it dirty, but it is the same port. The same goes for a trailing space, and for an empty string arriving from a text box where the entity held null. Dropping a good name in those cases would swap one irritation for another. So I use a second, looser comparison only for the question of whether the name survives: it trims both sides, treats null as empty and ignores case, ordinally so that the current culture has no say.

With that in place, assigning "NZAKL" over "AUMEL" leaves StartPort "NZAKL" and StartPortName null, and assigning "Auckland" afterwards completes the pair. Assigning "aumel" over "AUMEL" stores "aumel" exactly as given, marks the entity dirty as it does today, and keeps "Melbourne". Changing "AUMEL" to null counts as a different code, so the name goes as well, which is right because no port is left for it to describe.

The comparison has to be made before the write, since afterwards the entity no longer holds the old code. That is why each setter takes the answer into a local first. Assigning an identical string never gets that far: the outer check skips the whole block, the name is left alone, and the code's notification is still raised as before.

The one thing a caller can trip over is order. Today a name assigned first and its code second end up as a matching pair; with this behaviour the code assignment removes the name. I considered remembering whether a name had been supplied ahead of its code, but the setter cannot tell such a name from a corrected spelling of the current one, and a wrong guess brings the stale name back. A plain rule, code first and then name, is easier to rely on, so I state it on the three name properties, where someone assigning them will meet it.

The callers I know of build a CharterDetailLookup and hand it to the constructor, so the codes and names they supply do not pass through these setters and are unaffected by the rule. Any view that binds a code and its name two-way at the same time is worth checking for the order in which it writes them back.

I leave CharterId, CoyId and VesId out of this. VesId might look like another key for VesselName, but CharterVessel is the nearer match, probably the vessel counterpart of the two port codes, and letting two properties both clear one name would make the order rule much harder to follow. The summary at the top of the file needs a few sentences, since a setter there is described as acting on its own property alone, and that stops being the full story for three of them.

Tests should cover each of the three pairs separately, because the likeliest slip is one code clearing another's name. For each I would pin that a different code nulls its own name and raises PropertyChanged for both properties, that the other two names stay as they were, and that a respelling in case or padding keeps the name while storing the new spelling. A further test should attach a listener that fills in the name when the code is announced and check that the name survives, since that fixes the ordering inside the setter.

@@ -3,7 +3,10 @@
  * Entity and writes straight back to it, so the view model keeps no copy of those values. A setter
  * calls AddConditionalIsDirty only when the new value really differs. It then raises
  * PropertyChanged for that property whether or not anything changed, and it does nothing at all
- * while Entity is null. The two chaining constructors run OnInitialised after the base constructor
+ * while Entity is null. StartPort, EndPort and CharterVessel also reset the name that belongs to
+ * them (StartPortName, EndPortName and VesselName) when they change to a different code, because
+ * the old name would describe the wrong port or vessel. Assign the code first and its name second.
+ * The two chaining constructors run OnInitialised after the base constructor
  * returns, and AppendedCharterNumber is held on the view model rather than on the entity.
  */
 using System;
@@ -138,8 +141,16 @@
                 {
 					if (!Equals(Entity.StartPort, value))
                     {
+						// Compared before the write, while the entity still holds the old port.
+						bool isOtherPort = !IsSameCode(Entity.StartPort, value);
 						Entity.StartPort = value;
 						AddConditionalIsDirty();
+						// StartPortName still describes the old port. It is cleared before StartPort is
+						// announced, so that a name supplied by a listener is not wiped afterwards.
+						if (isOtherPort)
+						{
+							StartPortName = null;
+						}
 					}
 					RaisePropertyChanged(() => StartPort);
 				}
@@ -155,8 +166,16 @@
                 {
 					if (!Equals(Entity.EndPort, value))
                     {
+						// Compared before the write, while the entity still holds the old port.
+						bool isOtherPort = !IsSameCode(Entity.EndPort, value);
 						Entity.EndPort = value;
 						AddConditionalIsDirty();
+						// EndPortName still describes the old port. It is cleared before EndPort is
+						// announced, so that a name supplied by a listener is not wiped afterwards.
+						if (isOtherPort)
+						{
+							EndPortName = null;
+						}
 					}
 					RaisePropertyChanged(() => EndPort);
 				}
@@ -172,14 +191,40 @@
                 {
 					if (!Equals(Entity.CharterVessel, value))
                     {
+						// Compared before the write, while the entity still holds the old vessel.
+						bool isOtherVessel = !IsSameCode(Entity.CharterVessel, value);
 						Entity.CharterVessel = value;
 						AddConditionalIsDirty();
+						// VesselName still describes the old vessel. It is cleared before CharterVessel is
+						// announced, so that a name supplied by a listener is not wiped afterwards.
+						if (isOtherVessel)
+						{
+							VesselName = null;
+						}
 					}
 					RaisePropertyChanged(() => CharterVessel);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether two spellings stand for the same port or vessel code, in which case the
+		/// name that belongs to the code is still right. Letter case and surrounding white space
+		/// are ignored, and null counts as empty. This only decides whether the name is kept; the
+		/// code itself is always stored exactly as it was assigned.
+		/// </summary>
+		private static bool IsSameCode(string current, string value)
+		{
+			return string.Equals(
+				(current ?? string.Empty).Trim(),
+				(value ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Name of the port in StartPort. It becomes null when StartPort changes to a different
+		/// port, so assign StartPort first and this property second.
+		/// </summary>
 		public string StartPortName
 		{
 			get { return Entity?.StartPortName; }
@@ -197,6 +242,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the port in EndPort. It becomes null when EndPort changes to a different
+		/// port, so assign EndPort first and this property second.
+		/// </summary>
 		public string EndPortName
 		{
 			get { return Entity?.EndPortName; }
@@ -214,6 +263,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the vessel in CharterVessel. It becomes null when CharterVessel changes to a
+		/// different vessel, so assign CharterVessel first and this property second.
+		/// </summary>
 		public string VesselName
 		{
 			get { return Entity?.VesselName; }
